Building the five phase instants for a date converts between UT and Terrestrial Time more often than needed, because each intermediate instant is converted to UT and straight back before the next search. Drop that repeated work while keeping the same ordered cycle in UT, since digests request it per date.

GetMoonPhasesOnADate builds its cycle from MoonPhaseBefore and MoonPhaseOnOrAfter, which take UT, convert to Terrestrial Time, search, and convert the answer back. That suits a single lookup, but here the output of one search is the input of the next. Every intermediate instant is turned into UT and immediately back into TT. Five searches cost five UTC2TT calls and five TT2UTC calls, and four of the UTC2TT calls only undo a conversion that has just been made.

I keep the whole chain in TT. The date is converted once, TruePhaseBefore and TruePhaseOnOrAfter are called directly with TT values, and each of the five results is converted once when MoonPhasesDetails is built. That makes one UTC2TT and five TT2UTC calls. Caching conversions inside the wrappers would add state to save work that the chain need not do at all, and changing the wrappers to work in TT would break other callers, which pass and expect UT.

Take 2451545.0 as the input. Today it is converted to TT, the new moon comes back in UT at roughly 2451520.44, and that value is converted to TT again before the first quarter search, which lands about eight days later. With the chain in TT, the first search gets the same argument and NewMoon is the same value, so a moon age computed as the date minus NewMoon does not move. The first quarter search then starts from the TT instant itself, not from a round-tripped copy of it.

That start can differ from today's by whatever error the round trip carries. Each search looks for a different phase, about a week away, so such a shift should not select another event. If the search refines from its starting value, the last digits could still move, which has to be checked. A test should compare all five instants with the chained wrapper calls within a tight tolerance, assert their order, and include a date close to a new moon, where the strictly-before anchor matters most.

@@ -1,7 +1,8 @@
 /*
  * Finds Moon phase instants in UT by converting the input to Terrestrial Time, calling the phase
- * routines in MoonPhases, and converting the answer back. GetMoonPhasesOnADate chains these
- * searches: each phase is searched on or after the previous one, starting from the new moon before
+ * routines in MoonPhases, and converting the answer back. GetMoonPhasesOnADate chains the same
+ * searches in Terrestrial Time and converts only the date and the five results: each phase is
+ * searched on or after the previous one, starting from the new moon before
  * the given date. This yields one ordered cycle of new, first quarter, full, last quarter and next
  * new moon.
  */
@@ -89,16 +90,19 @@
 		{
 			// The cycle is anchored on the new moon strictly before the date, so the date falls
 			// between NewMoon and NextNewMoon.
-			double dateTimeOfNewMoon = MoonPhaseBefore(JDUniversalTime, MoonPhases.LunarPhaseFlags.NEW_MOON);
+			double TT = DynamicalTime.UTC2TT(JDUniversalTime);
+			double newMoonTT = MoonPhases.TruePhaseBefore(TT, MoonPhases.LunarPhaseFlags.NEW_MOON);
 
 			// Each later search starts from the previous phase's instant, which keeps the five
-			// instants in order within one lunation.
-			double dateTimeOfFirstQuarter = MoonPhaseOnOrAfter(dateTimeOfNewMoon, MoonPhases.LunarPhaseFlags.FIRST_QUARTER);
-			double dateTimeOfFullMoon = MoonPhaseOnOrAfter(dateTimeOfFirstQuarter, MoonPhases.LunarPhaseFlags.FULL_MOON);
-			double dateTimeOfLastQuarter = MoonPhaseOnOrAfter(dateTimeOfFullMoon, MoonPhases.LunarPhaseFlags.LAST_QUARTER);
-			double dateTimeOfNextNewMoon = MoonPhaseOnOrAfter(dateTimeOfLastQuarter, MoonPhases.LunarPhaseFlags.NEW_MOON);
+			// instants in order within one lunation. The chain stays in TT, so no intermediate
+			// instant is converted to UT and back.
+			double firstQuarterTT = MoonPhases.TruePhaseOnOrAfter(newMoonTT, MoonPhases.LunarPhaseFlags.FIRST_QUARTER);
+			double fullMoonTT = MoonPhases.TruePhaseOnOrAfter(firstQuarterTT, MoonPhases.LunarPhaseFlags.FULL_MOON);
+			double lastQuarterTT = MoonPhases.TruePhaseOnOrAfter(fullMoonTT, MoonPhases.LunarPhaseFlags.LAST_QUARTER);
+			double nextNewMoonTT = MoonPhases.TruePhaseOnOrAfter(lastQuarterTT, MoonPhases.LunarPhaseFlags.NEW_MOON);
 
-			return new MoonPhasesDetails(dateTimeOfNewMoon, dateTimeOfFirstQuarter, dateTimeOfFullMoon, dateTimeOfLastQuarter, dateTimeOfNextNewMoon);
+			return new MoonPhasesDetails(DynamicalTime.TT2UTC(newMoonTT), DynamicalTime.TT2UTC(firstQuarterTT),
+				DynamicalTime.TT2UTC(fullMoonTT), DynamicalTime.TT2UTC(lastQuarterTT), DynamicalTime.TT2UTC(nextNewMoonTT));
 		}
 	}
 
